The Anniversary monthly report gives only a points figure for each day. An entrant cannot tell which contacts earned those points, why a callsign scored what it did, or which QSOs were dropped without any message because the day was already full.

The report should account for every day that has a counted QSO, even one that earned nothing, and open with a short overview of the month below the total. It must cover only the month being converted: converting again with the same converter currently carries over earlier days and QSOs. Scoring, the daily maximum and each QSO's own explanation stay the same.

The scoring state for a month is a plain int array, monthPoints, indexed by the day. That is enough to apply the cap and to print one figure per day, but everything that led to the figure is lost once the number has been added. The report prints a line such as 35 points out of 35 on this day, and the entrant has to work backwards through the log to see where it came from.

The most awkward loss is at the cap. When thisDayPoints equals maxPointsPerDay, ConvertRecord sets prop_ignore and moves on, and the comment there says plainly that the QSO is dropped silently. The drop itself is right, since the day cannot earn more. But an entrant who finds a contact missing from the entry has nothing in the report to explain it.

The scoring rule is also hard to check by eye. GetPoints falls back to date.Day when the points come to zero, so a callsign with a 0 can be worth a lot late in the month and little early on. It hands back innerDigits alongside the points, and ConvertRecord receives that string but does nothing with it in the trimming and recording that follow. That is the missing piece for showing how a score arose.

There is a second problem in the same state. qsoList and monthPoints are created with the instance, and Convert only renews myCalls at the start. If a converter that has done one month is asked for another, the 5th of the new month starts from whatever the 5th of the old month reached. A more detailed report would make that worse, because it would name contacts from the wrong month. I know of a caller that creates a fresh AnniversaryConverter_2022; whether it keeps that instance for several months has to be checked, but the result should not depend on it.

My approach is to replace the int array with one small object per day, a private nested DayTally. It holds the points, the points lost to trimming, a text for each counted QSO and the callsigns that arrived after the day was full. Keeping separate arrays for each of those next to monthPoints would work, but every one of them would need the same indexing and the same reset, and the trim arithmetic would still sit apart from the figures it produces.

With the tally in place, the trimming belongs inside it. AddQso takes the smaller of the QSO's points and the room left under the cap, adds that to the day and returns it. ConvertRecord then detects a trim by comparing the returned value with the full score. That is the same condition as before: the result is smaller exactly when the old total plus the points goes above maxPointsPerDay. The trim note and the Explain prefix keep their formats, and the prefix reads the new total from the tally.

Another route would be to call reporter.AddGeneral for each QSO dropped at the cap. I decide against it because these are not errors. On a busy day it could produce a long run of messages for contacts that need no action, mixed in with ones that do. Listing the callsigns under their day puts the information where the entrant is already looking. The heading says only that the day was already full, because the cap is tested before the later checks and those contacts have not been through them.

Take the 17th of October 2022 with G4ABC, 2E0ABC, AB12C, M0ABC and G3ABC in that order, worth 4, 17, 3, 17 and 3 points. The first three bring the day to 24. M0ABC is trimmed to 11 and fills the day, and G3ABC is dropped. Under the present lines the report says only that the day has 35 points out of 35.

Under the new lines the same day still opens with that sentence. Below it, the counted list reads G4ABC 4, then 2E0ABC 17 with a remark that 0 scores the day of the month, AB12C 3 with 1+2, and M0ABC 11 of 17 with the same remark about the 0. A second list names G3ABC as not needed. The overview shows 6 points trimmed and one QSO not needed, while M0ABC keeps the Explain text 35/35. followed by 11 points out of 17 takes the total to 35 on this day.

A day whose only accepted contacts score 0 deserves care. Today the report skips it, because it prints only days with points above zero, even though those QSOs go into the results. I list any day that has a counted QSO, and say there is no number to score when innerDigits is empty. Such a day still appears under days without points in the overview, which is true: it has contacts but earned nothing. A day at the cap always has counted QSOs, so no dropped contact can escape the report.

The text can now get long. A day filled mostly by one-point callsigns can have up to 35 scoring entries, and there is no limit on the contacts that arrive afterwards. I therefore wrap the lists at six entries per line. I show BaseCallsign, since that is the form GetPoints most likely scores, and it saves me from assuming anything about how a Callsign prints itself.

The total can now be worked out before any of the final text is assembled, so the trick of inserting the header at the front goes away. The day sections are built in one buffer while the sums are taken, and then the total line, the overview and the days are joined in order. The total line keeps its wording and stays first. The scan still covers days 1 to 31, and only days that exist in the month are named as being without points.

For the fresh start, Convert creates a new qsoList rather than clearing the old one. The list is handed to FistsActivityResult, which may well keep the reference, so clearing it could empty a result set returned earlier. The utils instance is renewed too: the repeat check probably remembers worked callsigns there, and a repeated conversion of the same month would otherwise reject its own contacts. All of this happens before the session lookup, so a month without a session leaves nothing behind either.

A test should pin the example day, including the order of entries, the 6 trimmed points and the single contact that was not needed. It should also cover a day that reaches exactly 35 without a trim, a callsign with no digits, and a list of seven entries that wraps after the sixth. Last, converting twice with one instance should give the same report and the same number of QSOs both times, with the first result set left untouched.

@@ -2,10 +2,10 @@
  * Scores one month of a logbook for the FISTS Anniversary activity. Convert takes the first
  * session listed for the month, walks the logbook rows inside it in start-time order and passes
  * each one to ConvertRecord. ConvertRecord drops QSOs it cannot use, scores the rest with
- * GetPoints and caps each day's total at 35 in monthPoints. Accepted QSOs go into both qsoList and
- * myCalls, which Convert packs into the result set before it reports a per-day and monthly points
- * summary. Nothing here clears qsoList or monthPoints, so they hold the totals of every Convert
- * call made on the same instance.
+ * GetPoints and books them in the day's DayTally, which caps the day at 35. Accepted QSOs go into
+ * both qsoList and myCalls, which Convert packs into the result set before it reports how each day
+ * and the month scored. Convert starts with an empty qsoList and empty tallies, so every call made
+ * on the same instance stands alone.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +25,8 @@
     internal class AnniversaryConverter_2022 : AnniversaryConverter
     {
         /// <summary>
-        /// Cap on the points one day can earn. ConvertRecord trims the QSO that crosses it and
-        /// ignores every later QSO that day. The summary multiplies it by the days in the month to
+        /// Cap on the points one day can earn. DayTally trims the QSO that crosses it, and
+        /// ConvertRecord ignores every later QSO that day. The summary multiplies it by the days in the month to
         /// give the monthly maximum.
         /// </summary>
         const int maxPointsPerDay = 35;
@@ -35,10 +35,10 @@
         private Utilities utils = new Utilities();
         List<FistsAwardQso> qsoList = new List<FistsAwardQso>(100);
         /// <summary>
-        /// Points earned so far on each day of the month, indexed by DateTime.Day (1 to 31), so
-        /// slot 0 is never used.
-        /// </summary>
-        int[] monthPoints = new int[32];
+        /// What each day of the month has earned so far and from which QSOs, indexed by
+        /// DateTime.Day (1 to 31), so slot 0 is never used.
+        /// </summary>
+        DayTally[] dayTallies = CreateDayTallies();
 
         public override void Convert(Callsign entrantCallsign, LogbookDataSet.LOGBOOKDataTable tbl,
             SourceDetails sourceDetails,
@@ -47,6 +47,13 @@
             FistsActivity activity, out FistsActivityResultSet results)
         {
             myCalls = new ActivityCore.TransmittedCallsignList(entrantCallsign);
+
+            // Every conversion accounts for its own month only. The list is replaced, not cleared,
+            // because an earlier result set may still hold it. utils remembers the callsigns
+            // already worked, so it is replaced too.
+            qsoList = new List<FistsAwardQso>(100);
+            dayTallies = CreateDayTallies();
+            utils = new Utilities();
 
             // Get the session
 
@@ -130,34 +137,65 @@
             results.Results.Add(new FistsActivityResult(qsoList));
 
 
-            var points = new System.Text.StringBuilder(10000);
+            reporter.ReportMessage(BuildPointsReport(yearNumber, monthNumber));
+            reporter.CombineMessages(false);
+        }
+
+
+        /// <summary>
+        /// Builds the monthly report: the total, an overview of the month, and then an account of
+        /// each day that has a counted QSO.
+        /// </summary>
+        private string BuildPointsReport(int yearNumber, int monthNumber)
+        {
+            var daysInMonth = DateTime.DaysInMonth(yearNumber, monthNumber);
+            var days = new System.Text.StringBuilder(10000);
+            var daysWithoutPoints = new List<string>();
             var totalPoints = 0;
-
-            // Days 1 to 31 are scanned whatever the month's length. Only days with points get a
-            // line, each showing that day's points against the 35 maximum.
+            var countedQsos = 0;
+            var fullDays = 0;
+            var trimmedPoints = 0;
+            var notNeededQsos = 0;
+
+            // Days 1 to 31 are scanned whatever the month's length. A day whose only QSOs scored 0
+            // gets its section too, so that the report shows why it earned nothing.
             for (var day = 1; day <= 31; day += 1)
             {
-                var points1 = monthPoints[day];
-
-                if (points1 > 0)
+                var tally = dayTallies[day];
+
+                if (tally.Points == 0 && day <= daysInMonth)
+                    daysWithoutPoints.Add(day.ToString());
+
+                if (tally.CountedQsos > 0)
                 {
-                    var date  = new DateTime(yearNumber, monthNumber, day);
-                    totalPoints += points1;
-                    points.AppendFormat("{0:dd MMM yyyy}: {1,2} points out of {2} on this day\r\n", date, points1,
-                        maxPointsPerDay);
+                    totalPoints += tally.Points;
+                    countedQsos += tally.CountedQsos;
+                    trimmedPoints += tally.TrimmedPoints;
+                    notNeededQsos += tally.NotNeededQsos;
+
+                    if (tally.IsFull)
+                        fullDays += 1;
+
+                    tally.AppendTo(days, new DateTime(yearNumber, monthNumber, day));
                 }
             }
 
-            var daysInMonth = DateTime.DaysInMonth(yearNumber, monthNumber);
-
-            // The header is inserted at the front only after the day lines are built, because the
-            // total is not known until then. For a 30-day month the maximum is 30 × 35 = 1050.
-            points.Insert(0, string.Format("Total {0} points out of a maximum of {1} in {2:MMMM}\r\n\r\n",
-                totalPoints, daysInMonth * maxPointsPerDay, new DateTime(yearNumber, monthNumber, 1)));
-
-
-            reporter.ReportMessage(points.ToString());
-            reporter.CombineMessages(false);
+            var report = new System.Text.StringBuilder(10000);
+
+            // For a 30-day month the maximum is 30 × 35 = 1050.
+            report.AppendFormat("Total {0} points out of a maximum of {1} in {2:MMMM}\r\n\r\n",
+                totalPoints, daysInMonth * maxPointsPerDay, new DateTime(yearNumber, monthNumber, 1));
+
+            report.AppendFormat("QSOs counted: {0}\r\n", countedQsos);
+            report.AppendFormat("Days at the maximum: {0}\r\n", fullDays);
+            report.AppendFormat("Days without points: {0}\r\n",
+                daysWithoutPoints.Count == 0 ? "none" : string.Join(", ", daysWithoutPoints));
+            report.AppendFormat("Points trimmed by the daily maximum: {0}\r\n", trimmedPoints);
+            report.AppendFormat("QSOs not needed on full days: {0}\r\n\r\n", notNeededQsos);
+
+            report.Append(days.ToString());
+
+            return report.ToString();
         }
 
 
@@ -192,9 +230,9 @@
 
             var commentValues = new QsoCommentValues(comment);
 
-            // A snapshot taken before this QSO's points are added; both the cap check and the trim
-            // below use it.
-            var thisDayPoints = monthPoints[startTime.Day];
+            // The tally of this QSO's day. It applies the cap and also records the QSOs that the
+            // cap leaves out.
+            var tally = dayTallies[startTime.Day];
 
             // Sets prop_fists_id and the first value of prop_ignore. Each later check can only
             // turn prop_ignore on, never off.
@@ -208,10 +246,11 @@
 
             if (!prop_ignore)
             {
-                // Once a day has reached 35, further QSOs that day are dropped silently, with no
-                // message and before the frequency and repeat checks run.
-                if (thisDayPoints == maxPointsPerDay)
+                // Once a day has reached 35, further QSOs that day are dropped before the frequency
+                // and repeat checks run. The tally keeps their callsigns for the monthly report.
+                if (tally.IsFull)
                 {
+                    tally.AddNotNeeded(callsign);
                     prop_ignore = true;                         // This will avoid a bunch of checking on callsigns having already been worked
                 }
             }
@@ -247,29 +286,26 @@
 					string innerDigits;
 					var points = GetPoints(callsign, startTime, out innerDigits);
 
-					var pointsNow = points;
+					// Only the points that still fit under the cap are added and returned, which
+					// keeps every day at or below 35.
+					var pointsNow = tally.AddQso(callsign, innerDigits, points);
 
 					// Example: the day stands at 30 and this QSO is worth 15, so pointsNow = 35 −
 					// 30 = 5 and the note reads "5 points out of 15 takes the total to 35 on this
 					// day".
-					if (thisDayPoints + points > maxPointsPerDay)
+					if (pointsNow < points)
 					{
-						pointsNow = maxPointsPerDay - thisDayPoints;
-
 						comment2 = string.Format("{0} point{1} out of {2} takes the total to {3} on this day",
 							pointsNow, pointsNow == 1 ? string.Empty : "s", points,
 							maxPointsPerDay);
 					}
 
-					// Adding only the trimmed amount keeps every day at or below 35. A 0-point QSO
-					// leaves the day unchanged but is still recorded. Explain then begins with the
-					// new day total, for example "35/35.", followed by two spaces and the trim
-					// note when a trim was made.
-					monthPoints[startTime.Day] += pointsNow;
-
 					// Create the record
 
-					comment2 = string.Format("{0:00}/{1:00}.{2}", monthPoints[startTime.Day], maxPointsPerDay, string.IsNullOrEmpty(comment2) ? string.Empty : "  " + comment2);
+					// The tally already includes this QSO, so Explain begins with the new day
+					// total, for example "35/35.", followed by two spaces and the trim note when a
+					// trim was made. A 0-point QSO leaves the total unchanged but is still recorded.
+					comment2 = string.Format("{0:00}/{1:00}.{2}", tally.Points, maxPointsPerDay, string.IsNullOrEmpty(comment2) ? string.Empty : "  " + comment2);
 
 					// The start time is passed as both start and end, with a zero duration.
 					FistsAwardQso fistsQso
@@ -279,7 +315,7 @@
 							stationCallsign, operater, ownerCallsign, string.Empty, string.Empty, 0, null);
 
 					// Points holds the trimmed value, so the points of a day's QSOs add up to that
-					// day's slot in monthPoints.
+					// day's total in its tally.
 					fistsQso.Points = pointsNow;
 					fistsQso.Explain = comment2;
 
@@ -350,5 +386,100 @@
 
             return points;
         }
+
+        private static DayTally[] CreateDayTallies()
+        {
+            var tallies = new DayTally[32];
+
+            for (var day = 0; day < tallies.Length; day += 1)
+                tallies[day] = new DayTally();
+
+            return tallies;
+        }
+
+        /// <summary>
+        /// Accounts for one day: the points earned under the cap, the QSOs they came from, and the
+        /// QSOs that arrived when the day was already full.
+        /// </summary>
+        private class DayTally
+        {
+            /// <summary>
+            /// A busy day can hold dozens of QSOs, so the lists in the report are wrapped.
+            /// </summary>
+            const int entriesPerLine = 6;
+            private readonly List<string> counted = new List<string>();
+            private readonly List<string> notNeeded = new List<string>();
+
+            public int Points { get; private set; }
+            public int TrimmedPoints { get; private set; }
+            public int CountedQsos { get { return counted.Count; } }
+            public int NotNeededQsos { get { return notNeeded.Count; } }
+            public bool IsFull { get { return Points == maxPointsPerDay; } }
+
+            /// <summary>
+            /// Adds a scored QSO and returns the points it really earns, which are fewer than
+            /// the points given when the QSO would take the day over the cap.
+            /// </summary>
+            public int AddQso(Callsign callsign, string innerDigits, int points)
+            {
+                var pointsNow = Math.Min(points, maxPointsPerDay - Points);
+
+                Points += pointsNow;
+                TrimmedPoints += points - pointsNow;
+                counted.Add(Describe(callsign, innerDigits, points, pointsNow));
+
+                return pointsNow;
+            }
+
+            public void AddNotNeeded(Callsign callsign)
+            {
+                notNeeded.Add(callsign.BaseCallsign);
+            }
+
+            public void AppendTo(System.Text.StringBuilder report, DateTime date)
+            {
+                report.AppendFormat("{0:dd MMM yyyy}: {1,2} points out of {2} on this day\r\n", date, Points,
+                    maxPointsPerDay);
+
+                AppendEntries(report, "Counted", counted);
+
+                if (notNeeded.Count > 0)
+                    AppendEntries(report, "Not needed, the day was already full", notNeeded);
+            }
+
+            private static void AppendEntries(System.Text.StringBuilder report, string heading, List<string> entries)
+            {
+                report.AppendFormat("    {0}:\r\n", heading);
+
+                for (var first = 0; first < entries.Count; first += entriesPerLine)
+                {
+                    var count = Math.Min(entriesPerLine, entries.Count - first);
+
+                    report.AppendFormat("        {0}{1}\r\n", string.Join(", ", entries.GetRange(first, count)),
+                        first + count < entries.Count ? "," : string.Empty);
+                }
+            }
+
+            /// <summary>
+            /// Examples: "G4ABC 4", "AB12C 3 (1+2)" and, for a trimmed QSO on the 17th,
+            /// "2E0ABC 5 of 17 (0 scores the day of the month)".
+            /// </summary>
+            private static string Describe(Callsign callsign, string innerDigits, int points, int pointsNow)
+            {
+                var text = callsign.BaseCallsign + " " + pointsNow;
+
+                if (pointsNow < points)
+                    text += " of " + points;
+
+                if (innerDigits.Length == 0)
+                    text += " (no number to score)";
+                else if (innerDigits.Trim('0').Length == 0)
+                    text += " (" + innerDigits + " scores the day of the month)";
+                else if (innerDigits.Length > 1)
+                    text += " (" + string.Join("+", innerDigits.ToCharArray()) + ")";
+
+                return text;
+            }
+        }
     }
 }
